The match-list counts parsing spells out the same work again and again. Fifteen near-identical statements each repeat a response key as both the entry name and the lookup, the body is parsed twice in a row, and the custom groups are looked up three times. A typo in one half of a pair would compile and mislabel a count or silently cut the list short. Make the set and order of counts readable at a glance, with each key stated once per entry and the body parsed once. The recorded entries, their order and the handling of missing keys must stay as they are.

The fixed counts are recorded by fifteen statements that differ only in a string, and each carries that string twice: once as the `name` of the `KitStat` and once as the key into `json`. Nothing ties the two together. If someone adds a count by copying a line and changes only one half, the result compiles and either carries the wrong label or reads the wrong number. If the key itself is misspelled, the lookup gives null, `ToString` throws into the empty catch, and every later count disappears without a sign.

What the code really holds is an ordered list of names plus one rule for turning a name into an entry. I want to write it that way: a static array, `MatchListCountNames`, and a loop that uses each name for both the label and the lookup. The array sits with the other static values of the class, so the supported counts can be read without going through the parsing, and a mismatch between label and key can no longer be written.

Order is part of the behaviour, so the array has to follow the present sequence exactly. A missing key ends the recording at that point, and the entries before it stay. Take a body with "all" at 10, "new" at 2 and "distant" at 5, but no "close". Today the first two statements add all=10 and new=2, the third throws, and "distant" is never reached. With the loop, the first two passes add the same two entries, the third pass throws on the same null, and the same catch ends it. The comment above the block describes this and stays true.

"starred" is recorded twice, once after "distant" and again after "paternal". It looks like a slip, but a body holding every key gives fifteen entries today, two of them for "starred", and tidying the idiom is no reason to alter that. I keep both in the array and say so in its comment, because a repeated element in a list of names invites somebody to delete it.

I considered walking the properties of `json` instead of keeping a list. That would take the order from the response, pick up "customGroups" as if it were a count, and lose the repeated "starred". I also considered testing for each key and skipping the absent ones, which would avoid the exception. But then the body above would also yield distant=5, which is a different result. That may be worth deciding one day, but separately from this.

The double parse is the same kind of repetition. `JToken.Parse` runs first and its result is discarded, then `JObject.Parse` reads the same string again. The second call already rejects malformed text, so the first contributes nothing to the outcome. A body of `[]` passes the first call today and fails in the second; with only `JObject.Parse` it fails straight away. Either way the exception leaves before any count or group is read. I put the remaining parse directly under the comment about malformed bodies, so that comment still describes the line below it.

For the custom groups, the key appears in the null test, in the `HasValues` test and in the loop header. One local variable holds the token and serves all three. An absent key still gives null, an explicit JSON null still gives a token without values, and an empty array still has none, so the loop is skipped in all of those cases as before. With two groups present, it walks the same two tokens in the same order.

The method's signature does not move, so the URL routing that passes it `uri`, `query` and `jsonResponse` is unaffected. A test should pin down the sequence for a complete body, including the second "starred", and the cut-off when "close" is absent. It should also cover a malformed body, an array body, and "customGroups" being absent, null, empty and filled. The entries live in a local list, so checking the counts directly probably needs some way to get at them; the group cases should be easier to observe.

@@ -53,6 +53,18 @@
             "tags/match/{guid}/{n}",
         };
 
+        /// <summary>
+        /// Response keys of the fixed counts, in recording order. The order matters because a
+        /// missing key ends the recording, and "starred" is deliberately recorded twice.
+        /// </summary>
+        private static readonly string[] MatchListCountNames =
+        {
+            "all", "new", "close", "distant", "starred",
+            "p1", "p2", "both", "unassigned",
+            "customMaternal", "customPaternal", "customBoth",
+            "maternal", "paternal", "starred",
+        };
+
         private static readonly TimeSpan ExtraDelayQuietPeriod = TimeSpan.FromMinutes(5d);
 
         private static readonly TimeSpan AuthStandDownCooldown = TimeSpan.FromMinutes(5d);
@@ -88,46 +100,19 @@
             {
                 // A malformed body throws here and lands in the outer catch before any stats or
                 // tags are built.
-                _ = JToken.Parse(jsonResponse);
+                var json = JObject.Parse(jsonResponse);
                 var dict = new Dictionary<string, string>();
                 string groupName = string.Empty;
 
-                var json = JObject.Parse(jsonResponse);
                 try
                 {
                     // A missing key makes the indexer return null, and `ToString` then throws into
                     // the empty catch. Entries added before that key stay. For example, if "close"
                     // is absent, only "all" and "new" remain.
-                    stats.Add(new KitStat { name = "all", size = json["all"].ToString() });
-
-                    stats.Add(new KitStat { name = "new", size = json["new"].ToString() });
-
-                    stats.Add(new KitStat { name = "close", size = json["close"].ToString() });
-
-                    stats.Add(new KitStat { name = "distant", size = json["distant"].ToString() });
-
-                    stats.Add(new KitStat { name = "starred", size = json["starred"].ToString() });
-
-                    stats.Add(new KitStat { name = "p1", size = json["p1"].ToString() });
-
-                    stats.Add(new KitStat { name = "p2", size = json["p2"].ToString() });
-
-                    stats.Add(new KitStat { name = "both", size = json["both"].ToString() });
-
-                    stats.Add(new KitStat { name = "unassigned", size = json["unassigned"].ToString() });
-
-                    stats.Add(new KitStat { name = "customMaternal", size = json["customMaternal"].ToString() });
-
-                    stats.Add(new KitStat { name = "customPaternal", size = json["customPaternal"].ToString() });
-
-                    stats.Add(new KitStat { name = "customBoth", size = json["customBoth"].ToString() });
-
-                    stats.Add(new KitStat { name = "maternal", size = json["maternal"].ToString() });
-
-                    stats.Add(new KitStat { name = "paternal", size = json["paternal"].ToString() });
-
-                    stats.Add(new KitStat { name = "starred", size = json["starred"].ToString() });
-
+                    foreach (string countName in MatchListCountNames)
+                    {
+                        stats.Add(new KitStat { name = countName, size = json[countName].ToString() });
+                    }
                 }
                 catch
                 {
@@ -136,10 +121,11 @@
 
                 try
                 {
+                    var customGroups = json["customGroups"];
                     // The loop is skipped when "customGroups" is absent or an empty array.
-                    if (json["customGroups"] != null && json["customGroups"].HasValues)
+                    if (customGroups != null && customGroups.HasValues)
                     {
-                        foreach (var group in json["customGroups"])
+                        foreach (var group in customGroups)
                         {
                             // A group without "groupId" throws here, which ends the loop but keeps
                             // the groups already recorded.
